The chart's stage marking is only pinned for the simplest case: one stage, replayed from a log, one reading wide. Nothing checks that a log with several stages gives one strip per stage with the right start and width, or that hiding the stage text affects every strip and not only the first. Nothing checks that b and e lines arriving live from the port mark the chart the way a replay does. Stage program lines are only tested when malformed, so a valid one could start being rejected without any test failing.

The tests drive Form1 through the Ui helper and look at what ends up on chart1, in the log list and in message boxes. Stage records are the b and e lines that bracket the readings taken during one program stage. Their text is the program line itself, the key 10 followed by MD80,2500;I0,0.0;V11.90,14.60. When a stage is replayed it becomes a StripLine on the X axis of the first chart area. Today the suite has a single stage, one reading wide, placed after the first point, and the colour test for the stage text reads only StripLines[0]. That leaves the position arithmetic almost untested. A width of 1 and an offset of 1 are also what you would see if the code ignored the point count entirely and wrote constants. Nor does any test say that a second stage gets a second strip instead of moving or stretching the first.

I want the missing stage cases filled in, and I am keeping them apart from the existing tests. If I changed LogLines so it carried two stages, the Assert.Single on the strips in the replay test would break. It would also change the readings that ReplayPlotsShowsAndLogs expects to be 12.5 and 12.7. Those checks are good as they are, so I leave them alone. I add a second log builder next to LogLines and use it in a new test.

The new builder is TwoStageLines. It writes the header from aHeader, then "##", then nine records stamped with Date plus the index digit, as LogLines does. Nine records is as far as the one-digit suffix can go, so the stamps stay valid. The order is: one g reading, b for stage 10, two g readings, e for stage 10, b for stage 20 with the text MD40,1000;V12.00,14.40, one g reading, e for stage 20, and s. There is deliberately no reading between the end of stage 10 and the start of stage 20. That way the second strip starts exactly where the first one ends, and an off-by-one in either end shows up as an overlap or a gap.

I read the expected positions off the existing single-stage case. There, b comes after one point and the strip starts at 1, and e comes after two points and the width is 1. So the offset is the point count when b arrives, and the width is the count at e minus the count at b. For the new log that gives stage 10 an offset of 1 and a width of 3 − 1 = 2, and stage 20 an offset of 3 and a width of 4 − 3 = 1. The chart should hold four points on series 0.

If the code kept only the last stage, the test would find one strip. If it ignored the count, both strips would report 1 and 1. If it widened one shared strip, the text of stage 20 would be missing. The test asserts two strips, in stage order, with offsets 1 and 3, widths 2 and 1, and the two full stage lines as text.

The same test turns cbStageTextShow off and on. It asserts that both strips take their back colour as fore colour, and then that both return to 30,30,30. The existing view test only looks at the first strip, so a loop that stopped after one strip would pass it. Using Assert.All over the array of strips closes that. The test also counts log lines. There should be exactly two ending-with-colon "стадия начата: " lines and two "стадия завершена: " lines, because the replay of the single-stage log already shows that each b and e is logged with that wording.

The live path is the second gap. ReceivedLinesAreWrittenWithTheirDate feeds "##", a g line and a c line through LineReceived, but no stage lines. The new test sets writingFileName the same way. It then feeds "##", "g:12.5:1.5", a b line, "g:12.7:1.4" and the matching e line. It expects the same single strip as the replay: offset 1, width 1, the full stage text. It also expects both log lines. I am not asserting anything about what goes into the file for b and e. The existing test only pins that g is written and c is not, and I would be guessing about stage records. The short g lines are enough, because the existing live test already shows that "g:12.5:1.5" adds a point.

Third, checkProgLine. The stage text in the log is a program line, and BadOrEmptyLines shows many ways to break one. It rejects a missing colon, a missing duration part, a missing V part, and an extra Q part. It only shows acceptance indirectly, through the default program. I add a theory with valid lines. The first is "20:MD80,2500;V11.9,14.6", the correctly punctuated form of the line that is bad only for its missing colon. The second is "30:MD80,2500;I0,0.0;V11.90,14.60", the form the logs carry. The third and fourth are "40:W5" and "50:G10", the W and G forms that are rejected with an extra ";X1" or with no number. Each line is followed by "\r\n10:W5", as in the bad-line theory. I use keys other than 10 so that no one can mistake the second line for a duplicate. Checking line 0 should return the key and open no message box, and ClosingMessageBoxes counts those boxes.

Take "10:MD80,2500" as an example. Under the present theory it returns -1 with one box. I am not touching that case. A line such as "30:MD80,2500;I0,0.0;V11.90,14.60" is today only exercised through replayed records, where nothing validates it. Under the new theory it must return 30 with zero boxes.

On style, the new tests follow the file's own conventions. Each opens its own Ui in a using block and names members as strings. The comments explain what is asserted and why, with the Russian log wording translated as in the neighbouring tests. Nothing new is called beyond Get, Set, Call, Log, Folder, Replay and ClosingMessageBoxes, which the file already uses, plus ToArray and Count from System.Linq, which is already imported. Tests run one after another for the assembly, so a second replay log written to each Ui's own folder cannot collide with another test.

No existing assertion changes, so nothing gets looser. The comments that touch these areas, among them the LogLines explanation of the record kinds, stay true because LogLines itself stays as it is. The new builder gets its own comment describing where each stage sits.

@@ -41,6 +41,24 @@
                 Date + "5:m:hello:world",
                 Date + "6:c:13.10",
                 Date + "7:s:done",
+            }).ToArray();
+        }
+
+        // A log with two stages back to back: a reading before them, stage 10 around the second
+        // and third readings, stage 20 around the fourth, and no reading between the two stages.
+        private static string[] TwoStageLines(Ui ui)
+        {
+            return ui.Get<string[]>("aHeader").Concat(new[] {
+                "##",
+                Date + "1:g:12.5:1.5:0.10:0.20:00|00|05:00|10|00:0.30:0.40:512",
+                Date + "2:b:10:MD80,2500;I0,0.0;V11.90,14.60",
+                Date + "3:g:12.6:1.5:0.10:0.20:00|01|05:00|11|00:0.30:0.40:511",
+                Date + "4:g:12.7:1.4:0.11:0.21:00|02|05:00|12|00:0.31:0.41:510",
+                Date + "5:e:10:MD80,2500;I0,0.0;V11.90,14.60",
+                Date + "6:b:20:MD40,1000;V12.00,14.40",
+                Date + "7:g:12.9:1.3:0.12:0.22:00|03|05:00|13|00:0.32:0.42:509",
+                Date + "8:e:20:MD40,1000;V12.00,14.40",
+                Date + "9:s:done",
             }).ToArray();
         }
 
@@ -112,6 +130,37 @@
         }
 
         [Fact]
+        public void ReplayMarksEachStage()
+        {
+            using (Ui ui = new Ui())
+            {
+                Replay(ui, TwoStageLines(ui));
+                Chart chart = ui.Get<Chart>("chart1");
+                Assert.Equal(4, chart.Series[0].Points.Count);
+                // Each b/e pair leaves its own strip, in stage order: stage 10 starts at point 1
+                // and covers two readings, stage 20 starts at point 3, where stage 10 ends, and
+                // covers one.
+                StripLine[] strips = chart.ChartAreas[0].AxisX.StripLines.ToArray();
+                Assert.Equal(2, strips.Length);
+                Assert.Equal(1, strips[0].IntervalOffset);
+                Assert.Equal(2, strips[0].StripWidth);
+                Assert.Equal("10:MD80,2500;I0,0.0;V11.90,14.60", strips[0].Text);
+                Assert.Equal(3, strips[1].IntervalOffset);
+                Assert.Equal(1, strips[1].StripWidth);
+                Assert.Equal("20:MD40,1000;V12.00,14.40", strips[1].Text);
+                // Both stages are logged as begun (стадия начата) and ended (стадия завершена).
+                Assert.Equal(2, ui.Log().Count(l => l.Contains(": стадия начата: ")));
+                Assert.Equal(2, ui.Log().Count(l => l.Contains(": стадия завершена: ")));
+                // Hiding the stage text applies to every strip, not only the first, and showing
+                // it again brings dark grey 30,30,30 back on both.
+                ui.Get<CheckBox>("cbStageTextShow").Checked = false;
+                Assert.All(strips, s => Assert.Equal(s.BackColor, s.ForeColor));
+                ui.Get<CheckBox>("cbStageTextShow").Checked = true;
+                Assert.All(strips, s => Assert.Equal(Color.FromArgb(30, 30, 30), s.ForeColor));
+            }
+        }
+
+        [Fact]
         public void ChecksReplaceTheLastCheckLine()
         {
             using (Ui ui = new Ui())
@@ -149,6 +198,28 @@
         }
 
         [Fact]
+        public void ReceivedStagesMarkTheChart()
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Set("writingFileName", Path.Combine(ui.Folder, "COM1.ис1"));
+                ui.Call("LineReceived", "##");
+                ui.Call("LineReceived", "g:12.5:1.5");
+                ui.Call("LineReceived", "b:10:MD80,2500;I0,0.0;V11.90,14.60");
+                ui.Call("LineReceived", "g:12.7:1.4");
+                ui.Call("LineReceived", "e:10:MD80,2500;I0,0.0;V11.90,14.60");
+                // Live b and e lines mark the chart as a replay does: one strip from point 1,
+                // one point wide, labelled with the stage line, and both ends of it logged.
+                StripLine strip = Assert.Single(ui.Get<Chart>("chart1").ChartAreas[0].AxisX.StripLines);
+                Assert.Equal(1, strip.IntervalOffset);
+                Assert.Equal(1, strip.StripWidth);
+                Assert.Equal("10:MD80,2500;I0,0.0;V11.90,14.60", strip.Text);
+                Assert.Contains(ui.Log(), l => l.EndsWith(": стадия начата: 10:MD80,2500;I0,0.0;V11.90,14.60"));
+                Assert.Contains(ui.Log(), l => l.EndsWith(": стадия завершена: 10:MD80,2500;I0,0.0;V11.90,14.60"));
+            }
+        }
+
+        [Fact]
         public void NoteGoesToTheLogFile()
         {
             using (Ui ui = new Ui())
@@ -223,6 +294,25 @@
             }
         }
 
+        // Well-formed stage, wait and G lines, the counterparts of the broken ones above, return
+        // their key without a message box.
+        [Theory]
+        [InlineData("20:MD80,2500;V11.9,14.6", 20)]
+        [InlineData("30:MD80,2500;I0,0.0;V11.90,14.60", 30)]
+        [InlineData("40:W5", 40)]
+        [InlineData("50:G10", 50)]
+        public void GoodLinesReturnTheirKeys(string line, int expected)
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Get<TextBox>("tbProgram").Text = line + "\r\n10:W5";
+                int result = 0;
+                int boxes = Ui.ClosingMessageBoxes(() => result = (int)ui.Call("checkProgLine", 0));
+                Assert.Equal(expected, result);
+                Assert.Equal(0, boxes);
+            }
+        }
+
         [Fact]
         public void UploadChecksTheProgramFirst()
         {
